Today the duplication check on a form only answers whether one more form of the same type would be allowed. When someone wants to add several at once, the check can say yes although the whole batch exceeds the limit in the form's FormDup cell, so the refusal only surfaces partway through. Callers should be able to ask, for both the plain and the detailed check, whether a given number of further forms fits together. A number below one should be rejected as an invalid argument. Existing calls must keep compiling and give the same answers.

The limit rule lives in CanDuplicateDetailed, and CanDuplicate only translates its reason into a yes or no. For a numeric FormDup of 2 or more, the detailed check counts the forms in the formset whose MasterName equals that of the current form and returns LimitReached when that count is greater than or equal to the number. That comparison has a hidden assumption: exactly one form is about to be added. Neither method has a way to say otherwise, because their only option is checkForReplace.

With FormDup 5 and three forms of the type, the present comparison is 3 >= 5, which is false, so the limit does not reject. That is right for one more form, and it would also be right for two. For three more it is misleading, since the formset would end up with six. A caller that wants three has to ask, add one, and ask again, and it learns of the refusal only after two forms are already there. Doing the arithmetic outside would mean reading FormDup again and repeating its special cases.

The natural remedy is to make the number of forms part of the question. I rewrite the comparison as the existing count plus the requested number being greater than the limit. For a request of one this is the same rule as today, because for whole numbers count >= limit and count + 1 > limit always agree. With FormDup 3 and three forms, the old test is 3 >= 3 and the new one is 4 > 3, and both give LimitReached. With FormDup 5 and three forms, a request for two gives 5 > 5, which is false, and a request for three gives 6 > 5, which is LimitReached.

I considered a method that returns how many forms are still allowed. It would have to invent a number for a FormDup that is missing or that sets no numeric limit, and it would lose the reason for a refusal, which is the whole point of the detailed check. Asking about a concrete number keeps the existing reasons meaningful, and CanDuplicate can go on treating FormDupMissingOrUnset as allowed.

I also prefer overloads to a further optional parameter on the two existing methods. An optional parameter would change their signatures, which breaks assemblies compiled against them and any use as a method group. With overloads the present signatures stay and simply pass 1 along. In the new ones the number is a required int placed before checkForReplace, so a call with no argument or with a bool still binds to the existing method, and only a call with an int reaches the new one.

Two edge cases need care. A number of zero or less makes no sense as a request, and a negative one could even slip under a limit that is already reached, so the detailed overload throws ArgumentOutOfRangeException before it looks at the form. CanDuplicate goes through the same path and gets that for free. The other case is a very large request: adding it to the count as an int could wrap to a negative value and pass, so the sum is computed as a long.

The rest of the rule keeps its meaning. Values 0 and 1 still give NoDuplicatesAllowed whatever number is asked for, and a negative FormDup still gives LimitReached, since any total exceeds it. The signature check still depends only on checkForReplace. The comment above the numeric branch explains the cap purely in terms of the current count, so it has to describe the batch as well.

Tests should pin the boundary with FormDup 5 and three forms, where two more pass and three more give LimitReached. They should also show that the existing methods and a request for one agree at, below and above the limit, that zero and a negative number throw, that int.MaxValue is refused under a numeric limit, and that an unset FormDup still allows a batch through CanDuplicate.

@@ -37,9 +37,21 @@
         /// that we could allow duplicates</remarks>
         public static bool CanDuplicate(this IForm currentForm, bool checkForReplace = false)
         {
+            return currentForm.CanDuplicate(1, checkForReplace);
+        }
+
+        /// <summary>
+        /// Returns whether the specified number of further forms of this type can or could be added together,
+        /// as per the current content of the form's FormDup cell.
+        /// </summary>
+        /// <param name="currentForm">Form to duplicate</param>
+        /// <param name="additionalForms">Number of forms to add in one go, at least 1</param>
+        /// <param name="checkForReplace">Whether to skip the signature form rule</param>
+        public static bool CanDuplicate(this IForm currentForm, int additionalForms, bool checkForReplace = false)
+        {
             // A missing, null, empty or unset FormDup counts as allowed here, unlike in the
             // detailed result.
-            var reason = currentForm.CanDuplicateDetailed(checkForReplace);
+            var reason = currentForm.CanDuplicateDetailed(additionalForms, checkForReplace);
             return reason == DuplicateRejectedReason.None
                    || reason == DuplicateRejectedReason.FormDupMissingOrUnset;
         }
@@ -55,6 +67,23 @@
         /// Treat with due care, when applying these "detailed" modes.</remarks>
         public static DuplicateRejectedReason CanDuplicateDetailed(this IForm currentForm, bool checkForReplace = false)
         {
+            return currentForm.CanDuplicateDetailed(1, checkForReplace);
+        }
+
+        /// <summary>
+        /// Returns the reason why the specified number of further forms of this type cannot be added together,
+        /// as per the current content of the form's FormDup cell.
+        /// </summary>
+        /// <param name="currentForm">Form to duplicate</param>
+        /// <param name="additionalForms">Number of forms to add in one go, at least 1</param>
+        /// <param name="checkForReplace">Whether to skip the signature form rule</param>
+        public static DuplicateRejectedReason CanDuplicateDetailed(this IForm currentForm, int additionalForms, bool checkForReplace = false)
+        {
+            if (additionalForms < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(additionalForms), additionalForms, "At least one additional form is required");
+            }
+
             // The signature-form rejection applies only when duplicating. The replace check skips
             // it.
             if (!checkForReplace && currentForm.IsSignatureForm())
@@ -86,9 +115,10 @@
                 return DuplicateRejectedReason.None;
             }
             // FormDup 0 and 1 both mean no duplicates. From 2 upward it caps the number of forms
-            // sharing this MasterName, the current one included. With FormDup 3 and three such
-            // forms, the result is LimitReached. A negative value always gives LimitReached, since
-            // a count is never below it.
+            // sharing this MasterName, the current one included. The additional forms have to fit
+            // under that cap together. With FormDup 5 and three such forms, adding two is fine and
+            // adding three gives LimitReached. A negative value always gives LimitReached, since
+            // any total exceeds it.
             if (formDupValue.IsDouble || formDupValue.IsInt32)
             {
                 // formdup cannot have value null, we verified this as we arrive here.
@@ -97,7 +127,9 @@
                 {
                     return DuplicateRejectedReason.NoDuplicatesAllowed;
                 }
-                if (currentForm.Formset.Forms.Count(f => f.MasterName == currentForm.MasterName) >= formDupValueNumber)
+                // Summed as long, so that a very large request cannot overflow and pass.
+                long totalForms = (long)currentForm.Formset.Forms.Count(f => f.MasterName == currentForm.MasterName) + additionalForms;
+                if (totalForms > formDupValueNumber)
                 {
                     return DuplicateRejectedReason.LimitReached;
                 }
